The tool window for business logic events treats its table list and its data set list the same way, yet the code for each is written out separately. Reading the chosen entry, ignoring a cleared selection, and emptying and refilling the list all exist twice, so any later fix has to be made in both copies and can easily be missed in one. Each of these rules should live in one place that serves both lists. What the user sees, what the designer is asked to select and how `Setup` is called must stay the same.

The form has two list boxes, `entitiesListBox` for tables and `diagramsListBox` for data sets, and the code around them comes in pairs. `OnEntitiesSelectedIndexChanged` and `OnDiagramsSelectedIndexChanged` have the same body: return if `SelectedIndex` is -1, otherwise pass the chosen string to `_designer.SelectComponentByTable`. They differ only in which list box they read and in the boolean they pass, `false` for tables and `true` for data sets.

`Setup` repeats itself in the same manner. It clears one list box and then the other, and then runs two `foreach` loops that differ only in their source `ArrayList` and their target list box. None of this is wrong today. The weakness is that each rule is stated twice, and the copies have already begun to differ: only the tables handler carries the comment explaining why index -1 is skipped, so someone reading the data sets handler has to work that out alone.

I want one selection handler for both list boxes. Its `sender` argument is the list box that raised the event, so the handler can cast it to `ListBox` and read `SelectedIndex` and `Items` from it. The boolean for the designer then comes from comparing that list box with `diagramsListBox`. This is the only real difference between the two old handlers, and it becomes one visible expression instead of a literal in each of two bodies.

The smaller alternative is to keep both handlers and let each forward to a helper with its list box and its flag. That would leave `InitializeComponent` alone, but it would also leave two methods whose only job is to supply constants. Pointing both `SelectedIndexChanged` subscriptions at the same method is an ordinary arrangement in Windows Forms, and it stays a plain event assignment of the kind already used there. I prefer that, because fewer methods remain to keep in step.

I also considered moving the settings the two list boxes share, such as `Sorted`, into a common configuration method. I decide against it. Those assignments are declarative layout in the usual designer form, and taking them out of that section would make the window harder to maintain visually. The repetition worth removing is in behaviour, not in property values, so in that section only the two handler names change.

For filling, a small private static method takes a `ListBox` and an `ArrayList`, clears the list box and adds each string. `Setup` calls it once for `entities` and once for `schemas`. It can be static because it uses nothing from the form beyond its two arguments. The loop variable stays typed as `string`, so an element that is not a string still fails with the same cast exception as now.

Take as an example `entities` holding "Orders" and "Customers" and `schemas` holding "Orders". Both list boxes have `Sorted` set to true, so the table list shows "Customers" at index 0 and "Orders" at index 1. Choosing "Orders" there calls `SelectComponentByTable(false, "Orders")` under the present handler. Under the shared one, `sender` is `entitiesListBox`, the comparison with `diagramsListBox` is false, the index is 1, and the call is identical.

Choosing "Orders" in the data set list is the case that shows why the comparison matters. The text is the same, so only the flag tells the designer which of the two is meant. Today the data sets handler passes the literal `true`. With the shared handler, `sender` is `diagramsListBox`, the comparison is true, the index is 0, and the designer again receives `true` and "Orders". When a selection is cleared, the index is -1 in either list, and both the present code and the new code return without touching `_designer`.

One ordering detail does shift inside `Setup`. Today both list boxes are emptied before either is filled; afterwards the table list is emptied and filled first, and then the data set list. In a normal run the final contents are the same. The order could only show if the first fill threw, because the data set list would then keep its earlier entries instead of being empty. `SchemaComponentDesigner` creates the form and calls `Setup` on it straight afterwards, so at that point both lists are empty anyway, and I accept the difference.

The assignment of `_designer` has to stay ahead of the filling, and it does, since only the statements after the title is set are replaced. Should clearing a list box raise `SelectedIndexChanged`, the index would be -1 and the handler would return early, just as the separate handlers do. The signature of `Setup` does not change, so the existing call with the designer, the site name and the two lists compiles and behaves as before.

The comment at the top of the file needs attention as well. It says `Setup` must run before any selection because both handlers call the stored designer, and with a single handler that wording becomes false. The requirement itself still holds, so I keep it and name the handler that both list boxes share as the reason. The explanation about index -1 moves into the shared handler, where it now covers both lists.

A test should pin down the flag and the name together, because mixing up the two lists is the one mistake this consolidation could introduce. Using the same name in both lists makes such a mix-up visible, since the name alone cannot reveal which list was used. It is also worth checking that calling `Setup` a second time with different names leaves only the new names in each list, and that setting `SelectedIndex` to -1 after a choice makes no further call to the designer. `SelectComponentByTable` probably has to be observed through its effect on the designer's selection, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Tool window listing table names and data set definition names in two sorted list boxes; choosing
  * an entry asks the owning SchemaComponentDesigner to select the matching logic component. Setup
- * must run before any selection, since both handlers call the designer it stores. The window
- * closes itself shortly after message 28 arrives with a zero WParam, and on closing clears the
- * designer's reference to it.
+ * must run before any selection, since the handler that both list boxes share calls the designer
+ * Setup stores. The window closes itself shortly after message 28 arrives with a zero WParam, and
+ * on closing clears the designer's reference to it.
  */
 using System;
 using System.Collections;
@@ -70,7 +70,7 @@
             this.entitiesListBox.Size = new System.Drawing.Size(272, 135);
             this.entitiesListBox.Sorted = true;
             this.entitiesListBox.TabIndex = 1;
-            this.entitiesListBox.SelectedIndexChanged += new System.EventHandler(this.OnEntitiesSelectedIndexChanged);
+            this.entitiesListBox.SelectedIndexChanged += new System.EventHandler(this.OnListSelectedIndexChanged);
             // 
             // diagramsListBox
             // 
@@ -80,7 +80,7 @@
             this.diagramsListBox.Size = new System.Drawing.Size(272, 135);
             this.diagramsListBox.Sorted = true;
             this.diagramsListBox.TabIndex = 2;
-            this.diagramsListBox.SelectedIndexChanged += new System.EventHandler(this.OnDiagramsSelectedIndexChanged);
+            this.diagramsListBox.SelectedIndexChanged += new System.EventHandler(this.OnListSelectedIndexChanged);
             // 
             // entitiesLabel
             // 
@@ -113,29 +113,37 @@
             this.ResumeLayout(false);
 
         }
-        private void OnEntitiesSelectedIndexChanged(object sender, System.EventArgs e)
+
+        /// <summary>
+        /// Handles a selection in either list box. The list box that raised the event
+        /// decides whether the designer is asked for a data set or for a table.
+        /// </summary>
+        private void OnListSelectedIndexChanged(object sender, System.EventArgs e)
         {
+            ListBox listBox = (ListBox)sender;
+            int index = listBox.SelectedIndex;
+
             // A cleared selection (index -1) is ignored rather than passed to the designer.
-            if (this.entitiesListBox.SelectedIndex == -1) { return; }
+            if (index == -1) { return; }
 
-            _designer.SelectComponentByTable(false, (string)this.entitiesListBox.Items[this.entitiesListBox.SelectedIndex]);
+            bool isDataSet = (listBox == this.diagramsListBox);
+            _designer.SelectComponentByTable(isDataSet, (string)listBox.Items[index]);
         }
-        private void OnDiagramsSelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            if (this.diagramsListBox.SelectedIndex == -1) { return; }
 
-            _designer.SelectComponentByTable(true, (string)this.diagramsListBox.Items[this.diagramsListBox.SelectedIndex]);
-        }
 		internal void Setup(SchemaComponentDesigner designer, string name, ArrayList entities, ArrayList schemas) {
 			_designer = designer;
 			this.Text = name + " - Business Logic Events";
-			this.entitiesListBox.Items.Clear();
-			this.diagramsListBox.Items.Clear();
-			foreach(string s in entities) {
-				this.entitiesListBox.Items.Add(s);
-			}
-			foreach(string s in schemas) {
-				this.diagramsListBox.Items.Add(s);
+			FillList(this.entitiesListBox, entities);
+			FillList(this.diagramsListBox, schemas);
+		}
+
+		/// <summary>
+		/// Replaces the contents of the list box with the given names.
+		/// </summary>
+		private static void FillList(ListBox listBox, ArrayList names) {
+			listBox.Items.Clear();
+			foreach(string s in names) {
+				listBox.Items.Add(s);
 			}
 		}
 
